The look settings show up in the Unity inspector as bare names and numbers. Nothing there says that they are degrees, which way positive pitch or yaw turns, or that Y Clamp only matters while Enable Y Clamp is on. Max Pitch also sits between that switch and its limit, and both limits accept nonsense such as a negative angle.

Make the inspector explain and group these settings and offer only sensible limits. Document the same conventions for code that turns the look. Field names, defaults, saved values and runtime behaviour must stay as they are.

The class is serializable and PersonController holds it in a public field, so its five public fields are probably what a designer meets when tuning a character. Today they are declared one after another with no attribute at all. The inspector can therefore only derive labels from the names: Target Root, Target Rotation, Enable Y Clamp, Max Pitch, Y Clamp. None of these carries a unit or a direction, and the order puts the pitch limit between the yaw switch and the yaw limit it controls.

The sign of the pitch is the easiest thing to get wrong. In Unity a positive rotation about x tips the forward direction down, so a positive x in _targetRotation looks at the floor. PersonController already has to know this, since it passes -_verticalInput to Rotate, but the Rotate signature only says yaw and pitch. Someone typing 20 into the x field to raise the gaze lowers it by 20 degrees instead, and has to find out by trying.

The limits have a sharper problem. Clamp bounds the pitch with -MaxPitch and MaxPitch, which assumes a non-negative number. If MaxPitch is entered as -80, the lower bound becomes 80 and the upper one -80. Mathf.Clamp tests the lower bound first, so a pitch of 10 comes out as 80 and the character stares almost straight down. A value of 120 fails differently: a pitch of 100 passes unchanged and the look tips over past the vertical. Nothing in the inspector discourages either entry today.

I want to solve this with the inspector attributes UnityEngine already provides, namely headers, tooltips and ranges. The pitch limit gets a slider from 0 to 90, because 90 is straight up or down, and the yaw limit one from 0 to 180, because half a turn to either side covers everything. The defaults of 80 and 60 lie inside those ranges, so a fresh component looks and behaves as before. With the slider, neither -80 nor 120 can be entered for the pitch any more, while 80 still turns a pitch of 85 into 80 exactly as it does now.

The alternative would be to repair bad limits inside Clamp, for instance by taking their absolute value. I prefer not to: that changes results for whatever a scene already stores and hides a wrong setting instead of preventing it. A range attribute acts only on the inspector control, so a value already saved outside the range, or one assigned from code, still reaches Clamp untouched. A custom editor class would be the other route, but it needs a separate file and far more upkeep for the same text.

Moving MaxPitch ahead of EnableYClamp puts the switch directly above the limit it governs. Unity matches serialized fields by name, so existing scenes and prefabs keep their values after the reorder. For the same reason the field names must stay, awkward as Y Clamp may be as a label; the tooltip can explain it without a rename. It can also say what happens when the switch is off: the look may go all the way round, because the yaw is then only wrapped through DeltaAngle.

One detail deserves a plain statement, because it surprises people who write _targetRotation themselves. Apply just assigns Rotation to the pivot and does no limiting. A starting pitch of 85 with MaxPitch at 80 is therefore shown as 85 whenever Apply runs on its own, and only drops to 80 at the next Rotate or LookAt. PersonController relies on the direct route when it sets the yaw to 0 after turning the body and then calls Apply. The tooltip on the rotation and the summary on Apply should both mention this, so the inspector and the code tell the same story.

LookAt already has a summary, but it leaves out the limits. With the yaw limit on at 60 and a target level with the pivot, 90 degrees to the right of the body, a call with t at 1 stops at 60 and returns about 30. That is correct, yet a loop waiting for the result to reach zero would never finish. Splitting the text into parameters and a return value gives room to say so. The arithmetic stays the same.

There is no new runtime logic to pin down with a test. If the project has tests for this class, the useful checks are that a pitch of 85 under a limit of 80 still gives 80, and that a yaw of 190 without the yaw limit still wraps to -170. The rest is a look at the inspector: both groups appear, the tooltips read well, and a prefab with tuned limits still shows its own numbers.

@@ -12,10 +12,29 @@
     [Serializable]
     public class LookTargetManager
     {
+        [Header("Look")]
+        [Tooltip("Head pivot, kept at the look rotation; the first-person camera follows it. " +
+                 "May be left empty, then no transform is turned.")]
         public Transform _targetRoot;
+
+        [Tooltip("Look relative to the body, in degrees. X is the pitch (positive looks down), " +
+                 "Y the yaw (positive looks right), Z the roll. A value entered here is taken as it is; " +
+                 "the limits below apply from the first turn on.")]
         public Vector3 _targetRotation;
+
+        [Header("Limits")]
+        [Tooltip("How far the look can pitch up or down, in degrees. " +
+                 "0 keeps it level with the body, 90 allows straight up and straight down.")]
+        [Range(0f, 90f)]
+        public float MaxPitch = 80f;
+
+        [Tooltip("Keeps the yaw within Y Clamp degrees of the body's facing. " +
+                 "When off, the look can turn all the way round.")]
         public bool EnableYClamp;
-        public float MaxPitch = 80f;
+
+        [Tooltip("How far the look can turn to either side of the body's facing, in degrees. " +
+                 "Used only while Enable Y Clamp is on.")]
+        [Range(0f, 180f)]
         public float YClamp = 60f;
 
         [NonSerialized]
@@ -37,6 +56,11 @@
             Apply();
         }
 
+        /// <summary>
+        /// Turns the look by the given angles, as far as the limits allow.
+        /// </summary>
+        /// <param name="yaw">Degrees to turn sideways; positive looks right.</param>
+        /// <param name="pitch">Degrees to turn up or down; positive looks down.</param>
         public void Rotate(float yaw, float pitch)
         {
             _targetRotation.y += yaw;
@@ -46,9 +70,15 @@
         }
 
         /// <summary>
-        /// Turns the look the fraction t of the way toward position; returns the angle in degrees
-        /// still left between the look and the position.
+        /// Turns the look the fraction t of the way toward position, as far as the limits allow.
+        /// The roll is kept.
         /// </summary>
+        /// <param name="position">The point to look at, in world space.</param>
+        /// <param name="t">Fraction of the remaining turn, 0 to 1; 1 turns all the way at once.</param>
+        /// <returns>
+        /// The angle in degrees still left between the look and the position. It does not reach 0
+        /// while the position lies beyond the limits.
+        /// </returns>
         public float LookAt(Vector3 position, float t)
         {
             var toTarget = position - Origin;
@@ -68,6 +98,10 @@
             return Vector3.Angle(Rotation * Vector3.forward, toTarget);
         }
 
+        /// <summary>
+        /// Puts the pivot at the look rotation. Call it after writing _targetRotation directly; such
+        /// a value is taken as it is and limited only by the next Rotate or LookAt.
+        /// </summary>
         public void Apply()
         {
             if (_targetRoot && _body)
@@ -79,6 +113,9 @@
         private void Clamp()
         {
             _targetRotation.x = Mathf.Clamp(_targetRotation.x, -MaxPitch, MaxPitch);
+
+            // Without the limit the yaw is only wrapped to half a turn either way, which also keeps
+            // the number in the inspector readable.
             _targetRotation.y = EnableYClamp
                 ? Mathf.Clamp(_targetRotation.y, -YClamp, YClamp)
                 : Mathf.DeltaAngle(0, _targetRotation.y);
